The floating tool windows (draw tools, annotation, eraser, cross rules, image filters) move freely wherever they are dragged. Their title bar can end up under the taskbar or pushed almost off the side of the screen, where it can no longer be grabbed or closed. Because these windows are hidden rather than closed, they can also come back off-screen after the display layout changes. Docking one neatly against a screen edge takes fiddly pixel work. Dragging should snap to the working-area edges, with a way to place a window freely. The title bar should always stay reachable, including when a window is shown again. A drag or a pressed close button should also not stay stuck when mouse capture is lost.

Today the title-bar drag is one line in OnMouseMove. While `dragging` is true, Location becomes `this.Left + e.X - dragStart.X` and `this.Top + e.Y - dragStart.Y`. That keeps the grab point under the cursor. Nothing checks where the result lands relative to the screen.

The cursor itself cannot leave the screens, so the grab point always stays on some monitor. That is weaker than it sounds. Grab the bar 5 pixels from its left edge and push the cursor to x = 1919 on a 1920-wide screen. The window's Left becomes 1914, and only 6 pixels of the window remain. The close button, which lives in the rightmost `TitleHeight` pixels per CloseButtonRect, is out of sight.

The bottom edge is worse. Take a 1080-pixel screen whose working area ends at 1040 because of a taskbar. The bar can be dropped at y = 1050, and then all 30 rows of it sit behind the taskbar. The window can no longer be dragged or closed from there.

The class comment also says MainForm's FormClosing handlers turn closing into hiding. So the same window object is shown again and again over a session. If a monitor is unplugged or the resolution changes while a tool window is hidden, it comes back at its old coordinates. Those may no longer be on any screen.

There is a second, smaller gap in the same mouse handling. `dragging` is cleared only in OnMouseUp, and Selected_Down is left only in OnMouseUp. If capture is taken away mid-press, for example by Alt+Tab or another window grabbing the mouse, no MouseUp arrives. `dragging` then stays true, and the next plain hover moves the window.

The close button can stick the same way. OnMouseMove returns early while the status is Selected_Down, so the red pressed look would stay until some later click on the form released it.

I plan to route the drag through two small steps. First comes snapping, then a reachability clamp. Snapping compares each window edge with the matching edge of `Screen.GetWorkingArea` for the proposed rectangle. When they are within a new `SnapDistance` of 12 pixels, it moves that edge onto the working-area edge. Left wins over right and top over bottom, which only matters for a window nearly as large as the area.

Example: a 200-pixel-wide window proposed at x = 1725 on that 1920 screen has its right edge at 1925. That is 5 pixels out, so it snaps to x = 1720 and sits flush against the edge. Today it would stay at 1725 with 5 pixels hanging over.

The clamp then keeps the full title-bar height inside the working area. Vertically that means y between `area.Top` and `area.Bottom - TitleHeight`. Horizontally it keeps at least `Math.Min(Width, TitleHeight * 2)` pixels inside. The earlier examples then give Left = 1920 - 60 = 1860 instead of 1914, and y = 1040 - 30 = 1010 instead of 1050.

Hanging off the left side is still allowed down to `area.Left - Width + 60`. The visible part there is the right end of the bar: 30 pixels of close button plus 30 pixels of drag area. So both ways of dealing with the window survive.

I considered a different route: answering WM_NCHITTEST with a caption hit so the system drags the window. That would give native snapping for free. It would also bring maximize-on-drag-to-top behaviour that makes no sense for these tool palettes. It would bypass the close-button state machine the class already runs by hand in OnMouseDown, OnMouseMove and OnMouseUp. Keeping the drag in managed code and only constraining the position fits what is already here.

Snapping is sometimes unwanted, for instance when placing a palette a few pixels from an edge on purpose. Holding Shift skips the snap step during the drag. I check that with `Control.ModifierKeys` on each move, so pressing or releasing Shift mid-drag takes effect at once.

The clamp is never skipped, because an unreachable title bar is never useful. I use `Screen.GetWorkingArea` on the proposed rectangle rather than on the current one. That way, dragging across monitors hands over to the next screen's working area once most of the window is on it.

The position is always recomputed from the cursor and the fixed `dragStart` offset. Because of that, snapping and clamping never make the window drift away from the grab point. Once the cursor comes back within range, the window follows it exactly as before.

For the re-show case I override OnVisibleChanged. When the window becomes visible, I run only the clamp, not the snap. A window the user placed 8 pixels from an edge should not jump just because it was hidden and shown. The position is assigned only when the clamp actually changes it.

On the first show with CenterScreen, a centred window already satisfies the clamp, so nothing moves. MainForm probably sets Height after creating these forms. Since the clamp only concerns the title bar at the top, a later height change does not interact with it.

For the lost-capture case I override OnMouseCaptureChanged. When `Capture` is false, it clears `dragging` and puts a Selected_Down close button back to Default. In WinForms, capture on a normal mouse-up is released after OnMouseUp has run. So the close-on-release path in OnMouseUp still sees Selected_Down and calls Close() as today, and this handler then finds nothing left to reset. That ordering is the one assumption here that a test should confirm by clicking the close button and checking the window hides.

Other things stay as they are. CloseButtonRect, painting, text handling and the public CloseButtonStatus property are untouched, and the subclasses need no changes.

The class comment and the comment on the new constant should describe the snapping, the Shift override and the reachability rule. The subclasses are just derived from this form, so they pick up the behaviour with nothing to change.

A test should pin down these results on a known working area: (0, 0, 1920, 1040) with a 200×300 window. A proposed x of 1725 snaps to 1720, and 1725 with Shift held stays 1725. A proposed (1914, 1050) becomes (1860, 1010). A window hidden at (2500, 100) and shown again lands at x = 1860. A simulated capture loss during a drag leaves a later plain mouse move without any effect on Location.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Borderless floating tool window shared by DrawToolForm, annotationtoolsForm, eraserForm,
     /// CrossRulesForm and imagefiltersForm. It draws its own 30-pixel title bar (Text and a close
-    /// button) and is moved by dragging that bar; MainForm puts its tool panel at y = 30 and sets
+    /// button) and is moved by dragging that bar. While dragging, the window snaps to the edges of the
+    /// screen's working area when it comes within SnapDistance pixels (hold Shift to place it freely),
+    /// and it is always kept where its title bar can still be grabbed, also when it is shown again
+    /// after being hidden. MainForm puts its tool panel at y = 30 and sets
     /// Height to fit it. Clicking the close button calls Close(), which MainForm's FormClosing
     /// handlers turn into hiding.
     /// </summary>
@@ -17,6 +20,11 @@
         /// <summary>Height of the self-drawn title bar.</summary>
         protected const int TitleHeight = 30;
 
+        /// <summary>
+        /// Distance in pixels at which a dragged window edge snaps to the edge of the working area.
+        /// </summary>
+        protected const int SnapDistance = 12;
+
         ButtonStatus closeButtonStatus = ButtonStatus.Default;
         bool dragging;
         Point dragStart;
@@ -56,6 +64,18 @@
             this.Invalidate(new Rectangle(0, 0, this.ClientSize.Width, TitleHeight));
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                // The form is hidden rather than closed, so it may come back after the screen layout
+                // changed; make sure its title bar can still be grabbed.
+                Point kept = KeepTitleBarReachable(this.Location);
+                if (kept != this.Location) this.Location = kept;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -110,7 +130,12 @@
             base.OnMouseMove(e);
             if (dragging)
             {
-                this.Location = new Point(this.Left + e.X - dragStart.X, this.Top + e.Y - dragStart.Y);
+                Point proposed = new Point(this.Left + e.X - dragStart.X, this.Top + e.Y - dragStart.Y);
+                if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                {
+                    proposed = SnapToWorkingArea(proposed);
+                }
+                this.Location = KeepTitleBarReachable(proposed);
                 return;
             }
             bool inClose = CloseButtonRect.Contains(e.Location);
@@ -138,5 +163,44 @@
             base.OnMouseLeave(e);
             if (closeButtonStatus == ButtonStatus.Over) CloseButtonStatus = ButtonStatus.Default;
         }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (this.Capture) return;
+            // Capture can be taken away without a MouseUp (Alt+Tab, another window grabbing it);
+            // end the drag and release the close button so neither stays stuck.
+            dragging = false;
+            if (closeButtonStatus == ButtonStatus.Selected_Down) CloseButtonStatus = ButtonStatus.Default;
+        }
+
+        /// <summary>
+        /// Moves the proposed location onto an edge of the working area when the matching window
+        /// edge lies within SnapDistance pixels of it.
+        /// </summary>
+        Point SnapToWorkingArea(Point proposed)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(proposed, this.Size));
+            int x = proposed.X;
+            int y = proposed.Y;
+            if (Math.Abs(x - area.Left) <= SnapDistance) x = area.Left;
+            else if (Math.Abs(x + this.Width - area.Right) <= SnapDistance) x = area.Right - this.Width;
+            if (Math.Abs(y - area.Top) <= SnapDistance) y = area.Top;
+            else if (Math.Abs(y + this.Height - area.Bottom) <= SnapDistance) y = area.Bottom - this.Height;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Limits the proposed location so that the full title bar height and at least
+        /// 2 * TitleHeight pixels of its width stay inside the working area.
+        /// </summary>
+        Point KeepTitleBarReachable(Point proposed)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(proposed, this.Size));
+            int minVisible = Math.Min(this.Width, TitleHeight * 2);
+            int x = Math.Max(area.Left - this.Width + minVisible, Math.Min(proposed.X, area.Right - minVisible));
+            int y = Math.Max(area.Top, Math.Min(proposed.Y, area.Bottom - TitleHeight));
+            return new Point(x, y);
+        }
     }
 }
